The settings store can only add or overwrite keys. A setting that is no longer wanted stays in the file for good, and the closest workaround is writing an empty value, which still leaves the key listed and saved. Writes made with saving turned off can only reach disk by making some other saving write, and they cannot be thrown away. Every saving write also rewrites the whole file, even when the value is unchanged. The store should support removing keys, committing or discarding pending changes, and reporting whether anything is unsaved, without touching the disk when nothing changed.

The store keeps every setting in a dictionary that is loaded once in the constructor and written back as a whole by the private Save. The only way to change that dictionary is Write. The string overload assigns values[key] = value, and when save is true it calls Save, which opens the file and writes every pair. Nothing in the class ever takes an entry out of the dictionary. A key written once therefore stays for the life of the file.

The comment on Write says that with save false "the change stays in memory until a later saving Write". That really is the only way out. Save is private, so a caller that batches several writes with save false has to end the batch with a saving Write of some key, even one it does not mean to change. If the batch should be dropped, for example because the user cancels a settings screen, there is no way to go back to what the file holds short of building a new store.

Save is also unconditional. For a store that holds "scale" with "100", a call of Write("scale", 100, true) converts the number to "100", assigns the same text again and rewrites the whole file with identical content. The display code writes its scale and quality through property setters with save true, so any repeated assignment costs a full file rewrite on the device's storage for nothing.

Removal is the clearest gap. The display code decides whether a mode was saved by testing ReadString(ModeKey) != "". Today, forgetting a mode can only mean Write(ModeKey, ""). That leaves a line "mode", tab, empty value in the file, keeps the key in GetKeys, and makes an absent setting and an empty one look the same to ReadString. A real removal leaves the file as if the key had never been written, and ReadString still returns the default of "".

I want one idea to tie these together: the store tracks whether its memory differs from what it last loaded or saved. A private bool, dirty, does that. Write sets it only when the key is new or its text differs from the current value. The existing value is looked up with TryGetValue, so the dictionary is searched once. Remove sets it only when Dictionary.Remove reports that a key was really taken out. Clear sets it only when there was something to clear. Save returns at once when dirty is false. Otherwise it writes the file as it does now and clears the flag after the using block. If OpenWriteAt or a write throws, the flag stays set and the changes remain pending. That seems right.

Save becomes public so that batches can be committed on purpose. Making a private method public keeps every existing call working, and nothing outside the class can depend on its being private. Remove and Clear take the same trailing save parameter with default true as Write, so they read the same way at call sites. Remove returns whether the key was there, which callers can use without a separate lookup. Small Contains and HasUnsavedChanges members complete the picture. A caller can then tell "absent" from "present but empty" without leaning on the "" default, and a settings screen can ask whether there is anything to commit. Reload covers discarding: it clears the dictionary, resets the flag and runs the existing Load again. Load only adds entries from the file, and if the file is missing it returns early, leaving the store empty, which matches what a fresh construction gives.

I considered a lighter route: keep Save private and add only Remove, always saving. That fixes stale keys but leaves batching half done and keeps the needless rewrites. I also considered comparing the serialized text against the file before writing. That would mean reading the file on every save and would cost more than the write it avoids. An in-memory flag is cheap and exact for changes made through this class.

One behaviour shifts, and I accept it as part of the request. A saving Write of the value a key already holds no longer touches the disk. If something outside the store deleted or edited the file in between, such a write used to put the content back and now does not. Nothing in this class writes the file except Save, so within the program the file and the dictionary agree whenever dirty is false. The other case worth naming is a brand new store on a device with no file yet. Clear(true) on it does nothing, because there is nothing to clear, so no empty file appears. Write with a new key still creates the file as before.

Here are two examples. Suppose the file holds one line, mode, tab, 16:9, and a caller wants to forget the mode. Today the best it can do is Write("mode", "", true), which rewrites the file as mode, tab, nothing, newline. GetKeys still returns a list with "mode", and ReadString("mode", "x") returns "" rather than "x". With the new members, Remove("mode") returns true and rewrites the file with no lines. GetKeys returns an empty list, and ReadString("mode", "x") returns "x". For a batch, Write("a", "1", false) followed by Write("b", "2", false) leaves HasUnsavedChanges true and the file untouched. Save() writes both lines and clears the flag. Reload() instead would leave neither key in memory.

The Escape and Unescape pair and the line format stay exactly as they are, so files written before and after this change read the same. Write(int) still formats with the invariant culture and passes through the string overload, so it gains the unchanged-value check for free. The comments need care. The class comment, the constructor comment, the note on Write about when pending changes reach disk, and the one in Save that says each save rewrites the file would all be wrong or incomplete otherwise. I will reword them, and add a line to Load saying it is also used by Reload and always starts from an empty dictionary.

Other code probably relies only on GetKeys, ReadInt, ReadString and the two Write overloads, both directly and through IConfigStore. All of them keep their signatures and their results, so the display and screen resource code compile and behave as before. I do not add the new members to the interface; that is a separate decision, and this change does not need it.

Tests should pin several things down. A saving Write of an unchanged value must not open the file for writing; a fake file access that counts OpenWriteAt calls shows this. Remove must return false for a missing key and leave the flag clear. Remove followed by constructing a new store on the same file must not see the key. After a failing Save, HasUnsavedChanges must remain true. Reload must drop pending writes and restore values from the file, including the case where no file exists. Finally, a batch of unsaved Writes followed by Save must produce the same file content as the same Writes made one by one with saving on.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 using System.Text;
 
-// Key/value settings kept in one file, one "key TAB value" a line
+// Key/value settings kept in one file, one "key TAB value" a line. Changes can be batched in
+// memory and are written only when something differs from what was last loaded or saved.
 internal class ConfigStore : IConfigStore
 {
     private IFileAccess files;
@@ -9,6 +10,9 @@
     private string fileName;
     private Dictionary<string, string> values = new Dictionary<string, string>();
 
+    // True while the dictionary holds changes that are not yet in the file.
+    private bool dirty;
+
     public ConfigStore(IFileAccess files, string folder, string fileName)
     {
         this.files = files;
@@ -16,12 +20,23 @@
         this.fileName = fileName;
 
         // The file is read at construction. If it does not exist, the store starts empty.
+        // Either way nothing is pending until the first change.
         Load();
     }
 
     public List<string> GetKeys()
     {
         return new List<string>(values.Keys);
+    }
+
+    public bool Contains(string key)
+    {
+        return values.ContainsKey(key);
+    }
+
+    public bool HasUnsavedChanges
+    {
+        get { return dirty; }
     }
 
     public int ReadInt(string key, int defaultValue = 0)
@@ -55,8 +70,15 @@
 
     public void Write(string key, string value, bool save = true)
     {
-        // With save false, the change stays in memory until a later saving Write.
-        values[key] = value;
+        // With save false, the change stays in memory until Save is called or a later saving
+        // Write, Remove or Clear. Writing the value a key already holds changes nothing.
+        string current;
+
+        if (!values.TryGetValue(key, out current) || current != value)
+        {
+            values[key] = value;
+            dirty = true;
+        }
 
         if (save)
         {
@@ -64,9 +86,57 @@
         }
     }
 
-    private void Save()
-    {
-        // Each save rewrites the whole file from the dictionary.
+    public bool Remove(string key, bool save = true)
+    {
+        // Removing a key that is not there changes nothing and reports false. As with Write,
+        // save false leaves the removal pending until the next save.
+        bool removed = values.Remove(key);
+
+        if (removed)
+        {
+            dirty = true;
+        }
+
+        if (save)
+        {
+            Save();
+        }
+
+        return removed;
+    }
+
+    public void Clear(bool save = true)
+    {
+        if (values.Count > 0)
+        {
+            values.Clear();
+            dirty = true;
+        }
+
+        if (save)
+        {
+            Save();
+        }
+    }
+
+    public void Reload()
+    {
+        // Unsaved changes are dropped and the store again holds what the file holds, or
+        // nothing if the file does not exist.
+        values.Clear();
+        dirty = false;
+        Load();
+    }
+
+    public void Save()
+    {
+        // Nothing is written while no change is pending. Otherwise the whole file is rewritten
+        // from the dictionary. If writing fails, the changes stay pending.
+        if (!dirty)
+        {
+            return;
+        }
+
         using (System.IO.StreamWriter writer = files.OpenWriteAt(folder, fileName))
         {
             foreach (KeyValuePair<string, string> pair in values)
@@ -77,10 +147,13 @@
                 writer.Write('\n');
             }
         }
+
+        dirty = false;
     }
 
     private void Load()
     {
+        // Used at construction and by Reload, both times with an empty dictionary.
         if (files.ListFilesAt(folder, fileName, false).Count == 0)
         {
             return;
